When the offline copy holds no reference data, the notes and the people list are still answered, but nothing tells the caller that they were made without it. A page cannot distinguish a complete answer from one that may be missing what the reference data would have supplied, so it cannot warn the reader. Such answers should carry the response header X-Copy-Without-Reference with the value 1. Notes and people answers made with reference data must not carry it, and bodies, failures and all other answers should stay as they are.

Two answers here tolerate a copy without reference data: the notes and the people list. Both get their reference through IfHeldAsync, which returns the value only when the read's outcome is Found and a value is present, and null otherwise. The comment there says this is deliberate, so that these two still answer. I want to keep that tolerance. The trouble is that the null goes straight into CopyTranslators.Notes or PeopleQueryResponder.Answer and is then forgotten.

The effect is that the caller gets an ordinary enveloped response in both situations. What the translators leave out when they are handed null is decided elsewhere; probably some names or labels end up blank. A page showing a blank label cannot tell whether the record really has none or the copy simply had nothing to look it up in. The fact is known exactly once, at the moment the reference read comes back, so that is where it has to be recorded.

A response header is the natural carrier. Answers from the copy already have a marker header so that a caller can tell them from the server's, and this is a further statement of the same sort. Putting a flag in the body would alter the shape that Enveloped shares with the endpoints, and every reader of those dtos would have to know about it. Changing the value of the existing marker is no better, because a caller that compares that value would stop recognising the answer. A separate header is ignored by anyone who does not look for it. I expose its name as a public constant, so callers do not have to retype the string.

To set the header I need the reference and the response in hand together. In the switch arm for notes, the reference is read inline as an argument, so there is nothing to test afterwards. I move that arm's work into a small NotesAsync that reads the bundle, then the reference, builds the envelope and marks it. PeopleAsync has the reference but returns only the list, so it takes the request as well and returns the finished response. I declare its list explicitly as PagedResult of UserListDto, so that Enveloped wraps the same type it wraps now.

Take a notes request for person 42 where the bundle is readable but the reference read comes back with an outcome other than Found. Under the present lines IfHeldAsync gives null, Notes receives the bundle and null, and the response says nothing about it. Under the new lines Notes receives the same two arguments, and the response also has X-Copy-Without-Reference set to 1. If the outcome is Found with a value, reference is not null, the check in MarkedWithout does nothing and the header is absent.

A Found read with no value also counts as not held, so it gets the mark too. The mark says what the copy lacked, not that a particular field suffered: a person with no notes at all would still be marked when the reference is missing. I think that is the honest meaning, since working out whether a given body was affected would need knowledge that belongs to the translators. The header's comment therefore says the answer may lack something, rather than that it does.

Failures keep their order. The notes path still awaits the bundle before the reference, so a person who cannot be read fails before any reference is asked for. The people arm still throws NeedsConnection when the parsed query is null, before PeopleAsync is entered. Both methods are still awaited inside the switch, so an exception surfaces in the same place. The constructor is not involved, so the UI registration that builds OfflineCopyAnswers with a logger carries on unchanged.

Tests should cover notes and people each with a held reference, expecting no such header, and each with a reference that is not held, expecting exactly one value of 1. A case for Found without a value belongs beside them, since it is the easiest to get wrong. I would also compare the body of an unheld answer with what the translator or responder gives for a null reference, so that the mark never becomes a reason to alter the content. One answer outside these two, such as the plan, should be checked to have no mark.

@@ -125,16 +125,14 @@
                         _drawnByThePage)),
                 OfflineCopyRead.RecordAccess => Enveloped(request,
                     CopyTranslators.RecordAccess(await BundleAsync(copy, route.Id, ct).ConfigureAwait(false))),
-                OfflineCopyRead.Notes => Enveloped(request,
-                    CopyTranslators.Notes(await BundleAsync(copy, route.Id, ct).ConfigureAwait(false),
-                        await IfHeldAsync(copy.ReferenceAsync(ct)).ConfigureAwait(false))),
+                OfflineCopyRead.Notes => await NotesAsync(request, copy, route.Id, ct).ConfigureAwait(false),
                 OfflineCopyRead.MeetingPlaces => Enveloped(request,
                     CopyTranslators.MeetingPlaces(await BundleAsync(copy, route.Id, ct).ConfigureAwait(false))),
                 OfflineCopyRead.Plan => Enveloped(request,
                     CopyTranslators.Plan(await BundleAsync(copy, route.Id, ct).ConfigureAwait(false))),
-                OfflineCopyRead.People => Enveloped(request, await PeopleAsync(copy,
+                OfflineCopyRead.People => await PeopleAsync(request, copy,
                     people ?? throw CopyReadFailures.NeedsConnection(isRead: true),
-                    ct).ConfigureAwait(false)),
+                    ct).ConfigureAwait(false),
                 OfflineCopyRead.Permissions => Enveloped(request,
                     CopyTranslators.Permissions(await HolderAsync(copy, ct).ConfigureAwait(false))),
                 OfflineCopyRead.Regions => Enveloped(request,
@@ -217,9 +215,8 @@
     /// The user list, paged out of the copy's directory against the copy's clock, with
     /// <see cref="CopyRowBundles"/> deciding which rows can be read and are still held.
     /// </summary>
-    private async Task<PagedResult<UserListDto>> PeopleAsync(
-
-        IOpenedCopy copy, PeopleQueryParameters parameters, CancellationToken ct)
+    private async Task<HttpResponseMessage> PeopleAsync(
+        HttpRequestMessage request, IOpenedCopy copy, PeopleQueryParameters parameters, CancellationToken ct)
     {
         var directory = CopyReadFailures.ValueOrThrow(await copy.DirectoryAsync(ct).ConfigureAwait(false));
         var now = await _clock.NowAsync(ct).ConfigureAwait(false);
@@ -229,8 +226,20 @@
         var bundles = new CopyRowBundles(copy, now);
         var page = await PeopleQueryResponder.PageAsync(directory, parameters.Query, now,
             parameters.Descending, bundles.NumbersReadableAsync, ct, bundles.StillHeldAsync).ConfigureAwait(false);
-        return PeopleQueryResponder.Answer(page, parameters,
-            await IfHeldAsync(copy.ReferenceAsync(ct)).ConfigureAwait(false));
+        var reference = await IfHeldAsync(copy.ReferenceAsync(ct)).ConfigureAwait(false);
+        PagedResult<UserListDto> list = PeopleQueryResponder.Answer(page, parameters, reference);
+        return MarkedWithout(Enveloped(request, list), reference);
+    }
+
+    /// <summary>
+    /// The notes of the person the route names, marked when the copy holds no reference data.
+    /// </summary>
+    private async Task<HttpResponseMessage> NotesAsync(
+        HttpRequestMessage request, IOpenedCopy copy, int? id, CancellationToken ct)
+    {
+        var bundle = await BundleAsync(copy, id, ct).ConfigureAwait(false);
+        var reference = await IfHeldAsync(copy.ReferenceAsync(ct)).ConfigureAwait(false);
+        return MarkedWithout(Enveloped(request, CopyTranslators.Notes(bundle, reference)), reference);
     }
 
     /// <summary>
@@ -249,7 +258,7 @@
     {
         var read = await reading.ConfigureAwait(false);
         // Anything but Found, including a found read with no value, counts as not held, so notes
-        // and the people list still answer without reference data.
+        // and the people list still answer without reference data, and say so in a header.
         return read is { Outcome: CopyReadOutcome.Found, Value: { } value } ? value : null;
     }
 
@@ -268,6 +277,25 @@
     /// </summary>
     public static HttpResponseMessage Bare<T>(
         HttpRequestMessage request, T data) => Answer(request, JsonSerializer.SerializeToUtf8Bytes(data, Json));
+
+    /// <summary>
+    /// The header on an answer made while the copy held no reference data. Such an answer may lack
+    /// what the reference data would have filled in.
+    /// </summary>
+    public const string WithoutReferenceHeader = "X-Copy-Without-Reference";
+
+    /// <summary>
+    /// Marks the answer when there was no reference data to make it with.
+    /// </summary>
+    private static HttpResponseMessage MarkedWithout(HttpResponseMessage answer, CopyReference? reference)
+    {
+        if (reference is null)
+        {
+            answer.Headers.Add(WithoutReferenceHeader, "1");
+        }
+
+        return answer;
+    }
 
     /// <summary>
     /// The marker header lets a caller tell an answer made from the copy from one made by the
